The CAN client driver only validates its name. A node id of 200, a net id of 70000 or a baud rate of 83 gets an empty error text, although the editor settings offer only 1 to 127, 0 to 65535 and a fixed list of rates. Such a value can be saved to the gateway configuration without any hint. Asking the driver for the error of its baud rate, net id or node id should give a readable message when the value is not one the editor offers. Values never set should stay free of errors, and name validation should not change.

The driver implements IDataErrorInfo, so whoever edits it can ask for an error text per column. The indexer has a single real case, "Name", which goes to DriverManager.CheckDriverName. Every other column falls into the default branch, which sets _lastError to an empty string. An empty string means "no error", so the class vouches for a baud rate, net id or node id that it has never looked at.

The class does know what is acceptable. The NetId descriptor carries the strings "0", "0" and "65535", the NodeId descriptor carries "1", "1" and "127", and the baud rate descriptor lists nine rates from 10 to 1000. That knowledge lives only as text handed to the editor descriptors. The comment above the baud rate list even says that a parsed rate is not checked against it. The cause is therefore simple: the limits exist, but nothing on the validation side can reach them.

This matters because of what happens on saving. The gateway data code writes NodeId and Baudrate whenever they are greater than -1, with no upper bound in that test. A node id of 200 passes it, and so does a baud rate of 0. A value read from a file or a device rather than picked in the editor can probably go all the way through without anyone being told.

Take NodeId at 200. Today the indexer reaches the default branch and returns an empty string, and Error then returns the same. With the new case it compares 200 with 1 and 127 and returns the display name followed by ": 200 is not between 1 and 127." A node id of 127 gives an empty string both before and after, because the bounds are inclusive.

Take Baudrate at 83. Today the answer is again empty. A plain check between 10 and 1000 would let it pass too, since it lies between those ends, so the rate has to be compared with the list itself. The new text is the display name followed by ": 83 is not one of 10, 20, 50, 100, 125, 250, 500, 800, 1000." A rate of 500 stays free of errors.

The value -1 needs care. The fields start there, and it marks something that has not been set. The saving code skips such values, so reporting them would make every fresh driver look broken before the user has touched it. I let both checks return an empty string for exactly -1. Other negative numbers are not the marker: a net id of -3 gets an error. The price is that someone who deliberately enters -1 cannot be told apart from someone who enters nothing, which the class already cannot do.

A baud rate of 0 is a different matter. It is not the unset marker, it passes the "greater than -1" test on saving, and it is not in the list. It should be reported, and with the list comparison it is, without any special case.

I could write the numbers a second time in the indexer, but then the range the editor offers and the range the driver accepts could drift apart. Instead I keep the net id and node id limits as constants and the rates as one array, and let both the descriptors and the checks read them. Parsing the limits back out of the descriptors' value strings is the other route this code suggests. I reject it because that list is handed out to callers who can alter it, and because it makes a number check depend on the position of strings in a list.

The descriptors must come out unchanged. MinNetId.ToString() gives "0" and MaxNetId.ToString() gives "65535", and the node id pair gives "1" and "127". The middle entry of each triple is probably the default value rather than a limit, so I leave it as a literal. The baud rate choices are built from the array in the same order and as the same strings. Each call builds a new list, so a caller who alters the descriptor's values cannot affect the check. The explicit minimum, maximum and default on that descriptor stay as they are.

I also consider refusing bad values in the property setters. That would change what callers get when they assign a number and read it back, and a configuration with a wrong node id would lose the very value the user needs to see in order to fix it. IDataErrorInfo exists for the gentler approach: keep the value and explain what is wrong with it. The setters, the parsing and the saving therefore stay untouched, and an out-of-range value can still be saved; it just no longer looks fine when asked about.

ServerId stays outside this. It sits beside the other ids as a field, but I have no stated range for it in the lines I am working from, and borrowing the node id range would be a guess. For a different reason I do not touch the shared static values such as the task priority: they belong to all instances, and an error on one driver would be a misleading place to report them. All these columns keep falling into the default branch.

For the wording, I reuse the display names that the descriptors already take from Res, so the message names the field just as the editor does. The rest of each sentence is a short English format string kept as a constant. Localised texts come from Strings elsewhere in this class, so these two probably belong there in time, but adding resource entries reaches beyond this class. I keep the sentences short so that moving them later is easy.

Callers notice one thing: the indexer can now return a non-empty text for "Baudrate", "NetId" and "NodeId", and Error repeats it if that was the last column asked for. The "Name" case is unchanged, and so is the fallback for unknown columns. Whether each editor control binds to these columns with error display switched on still has to be checked; if one does not, it simply carries on as today. The comments on the indexer, on the baud rate choices and at the top of the class describe the old scope, so I bring them into line.

A test should pin the edges: node id 0, 1, 127 and 128, where only the first and last give an error, and net id 0, 65535 and 65536, where only the last does. It should check that 83 and 0 are rejected as baud rates while every rate in the descriptor is accepted, and that a new driver has no error on the three columns. It is also worth asserting that Error matches the last lookup and that asking for a valid column after a bad one clears it. Finally, comparing the three descriptors' value strings with the literals used today guards the editor against an accidental change.

@@ -4,8 +4,8 @@
  * block transfer) from ConfigNodeData. GetGlobalValue and UpdateGlobalValue read and write three
  * static values that every instance shares. InterfaceSettingsAvailable builds the editor's
  * descriptor list on first use, and AddGatewayOnlineConfigSetting pairs incoming online values
- * with those descriptors by config string. Name validation runs through the IDataErrorInfo
- * indexer, whose last result is kept for Error.
+ * with those descriptors by config string. The IDataErrorInfo indexer validates the name, the
+ * baud rate, the net id and the node id; its last result is kept for Error.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,29 @@
         private int _nNodeId = -1;
         private int _nServerId = -1;
         /// <summary>
+        /// Marks a baud rate or id that has not been set; validation does not report it.
+        /// </summary>
+        private const int UnsetValue = -1;
+        /// <summary>
+        /// Inclusive limits of the net id and the node id. The editor descriptors and the
+        /// validation both read them, so the range offered is also the range accepted.
+        /// </summary>
+        private const int MinNetId = 0;
+        private const int MaxNetId = 65535;
+        private const int MinNodeId = 1;
+        private const int MaxNodeId = 127;
+        /// <summary>
+        /// The baud rates in kBit/s that the drop-down offers, in display order. Validation accepts
+        /// exactly these.
+        /// </summary>
+        private static readonly int[] _supportedBaudrates = new int[] { 10, 20, 50, 100, 125, 250, 500, 800, 1000 };
+        /// <summary>
+        /// Validation messages; the first placeholder takes the display name of the setting and the
+        /// second one the rejected value.
+        /// </summary>
+        private const string RangeErrorFormat = "{0}: {1} is not between {2} and {3}.";
+        private const string ChoiceErrorFormat = "{0}: {1} is not one of {2}.";
+        /// <summary>
         /// These three are static, so every CanClientDrv instance reads and overwrites the same
         /// task priority, channel count and cycle time; -1 means unset, which GetGlobalValue
         /// reports as null.
@@ -315,9 +338,9 @@
 
                     {
                         List<string> values = new List<string>();
+                        values.Add(MinNetId.ToString());
                         values.Add("0");
-                        values.Add("0");
-                        values.Add("65535");
+                        values.Add(MaxNetId.ToString());
                         GatewayDefaultConfigSetting setting = new GatewayDefaultConfigSetting(GatewayConfigInterfaceType.CAN_CLIENT, 
                                                                                               GatewayConfigNodeEditorType.EditorNumericalUpDown, 
                                                                                               Res.ParamCCNetID, 
@@ -332,9 +355,9 @@
 
                     {
                         List<string> values = new List<string>();
+                        values.Add(MinNodeId.ToString());
                         values.Add("1");
-                        values.Add("1");
-                        values.Add("127");
+                        values.Add(MaxNodeId.ToString());
                         GatewayDefaultConfigSetting setting = new GatewayDefaultConfigSetting(GatewayConfigInterfaceType.CAN_CLIENT, 
                                                                                               GatewayConfigNodeEditorType.EditorNumericalUpDown, 
                                                                                               Res.ParamCCNodeID, 
@@ -349,18 +372,10 @@
 
 
                     {
-                        // These are fixed drop-down choices; a baud rate that UpdateSetting parses
-                        // is not checked against this list.
-                        List<string> values = new List<string>();
-                        values.Add("10");
-                        values.Add("20");
-                        values.Add("50");
-                        values.Add("100");
-                        values.Add("125");
-                        values.Add("250");
-                        values.Add("500");
-                        values.Add("800");
-                        values.Add("1000");
+                        // These are fixed drop-down choices; UpdateSetting stores a parsed baud
+                        // rate without checking it, and the indexer reports one that is not among
+                        // them.
+                        List<string> values = GetBaudrateChoices();
                         GatewayDefaultConfigSetting setting = new GatewayDefaultConfigSetting(GatewayConfigInterfaceType.CAN_CLIENT, 
                                                                                               GatewayConfigNodeEditorType.EditorDropDown, 
                                                                                               Res.ParamBaudrateKBit, 
@@ -487,10 +502,63 @@
 
         // Saves the last validation error.
         private string _lastError = string.Empty;
-        /// <summary>
-        /// Only "Name" is validated, by asking DriverManager.CheckDriverName. If there is no
-        /// DriverManager, or for any other column, the error is cleared to an empty string. The
-        /// result is also stored in _lastError so that Error returns it.
+
+        /// <summary>
+        /// Returns an error text if the value lies outside the inclusive limits, otherwise an
+        /// empty string. An unset value is not an error.
+        /// </summary>
+        private static string GetRangeError(string stName, int nValue, int nMinimum, int nMaximum)
+        {
+            if (nValue == UnsetValue)
+            {
+                return string.Empty;
+            }
+
+            if ((nValue < nMinimum) || (nValue > nMaximum))
+            {
+                return string.Format(RangeErrorFormat, stName, nValue, nMinimum, nMaximum);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an error text if the baud rate is not one of the supported rates, otherwise an
+        /// empty string. An unset baud rate is not an error, but 0 is.
+        /// </summary>
+        private static string GetBaudrateError(string stName, int nBaudrate)
+        {
+            if (nBaudrate == UnsetValue)
+            {
+                return string.Empty;
+            }
+
+            if (Array.IndexOf(_supportedBaudrates, nBaudrate) < 0)
+            {
+                string stChoices = string.Join(", ", GetBaudrateChoices().ToArray());
+                return string.Format(ChoiceErrorFormat, stName, nBaudrate, stChoices);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the supported baud rates as text. Every call builds a new list, so a caller may
+        /// change it freely.
+        /// </summary>
+        private static List<string> GetBaudrateChoices()
+        {
+            List<string> choices = new List<string>();
+            foreach (int nBaudrate in _supportedBaudrates)
+            {
+                choices.Add(nBaudrate.ToString());
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// "Name" is validated by asking DriverManager.CheckDriverName, or accepted if there is no
+        /// DriverManager. "Baudrate", "NetId" and "NodeId" are compared with the values the editor
+        /// offers. For any other column the error is cleared to an empty string. The result is also
+        /// stored in _lastError so that Error returns it.
         /// </summary>
         public string this[string columnName]
         {
@@ -502,6 +570,15 @@
                         if (DriverManager != null) DriverManager.CheckDriverName(this, out _lastError);
                         else _lastError = string.Empty;
                         break;
+                    case "Baudrate":
+                        _lastError = GetBaudrateError(Res.ParamBaudrateKBit, this.Baudrate);
+                        break;
+                    case "NetId":
+                        _lastError = GetRangeError(Res.ParamCCNetID, this.NetId, MinNetId, MaxNetId);
+                        break;
+                    case "NodeId":
+                        _lastError = GetRangeError(Res.ParamCCNodeID, this.NodeId, MinNodeId, MaxNodeId);
+                        break;
                     default:
                         _lastError = string.Empty;
                         break;
